Deleting an item class row from the DataSet and then calling Update does nothing. The row is passed over without any error, so the class stays active in the service and comes back at the next load.

Update should carry row deletions through to the class service, so that a class whose row was deleted is saved as deleted, with the values it had when it was loaded. Deletions should reach the service before added and modified rows, so a new class can reuse a number freed in the same call. Saving of added and modified rows should stay as it is.

Update copies the incoming DataSet into a fresh dsItemClass, relies on Merge to keep the row states, and then walks the ItemClasses table. The condition in the loop lets only Added and Modified rows through to Save. A row in the Deleted state hits the continue, and the comment beside it says as much: Deleted and Unchanged rows are ignored. Ignoring an Unchanged row is right, because there is nothing to send. Ignoring a Deleted row loses something the user did, and nothing tells the caller that it was lost.

The means to express a deletion already exist. The conversion from row to ItemClassDto copies a deleted field into Deleted, so a class can be flagged as deleted through the same Save call that handles everything else. I therefore want a deleted row to become one more Save with that flag set. I don't want to call some delete operation on IClassService, since I would only be guessing that one exists. The service probably treats Deleted as a soft delete, as the field name and its presence on the DTO suggest, but that still has to be checked against the service.

Simply letting Deleted through the existing condition would not work. ADO.NET refuses to read the current values of a deleted row, and Convert uses the typed properties, which read exactly those. The first property access would throw DeletedRowInaccessibleException. Only the original version of the values remains available, so the deletion path has to get at that version somehow.

One way is to have Convert take a DataRowVersion and read each column through the indexer. That swaps typed access for a cast on every field and makes the mapping harder to keep in step with its counterpart. The cheaper way is to let ADO.NET restore the row: rejecting the changes on a deleted row brings back its original values and leaves it Unchanged, after which Convert works as it stands. The mapping stays in one place, and I only set Deleted to true on the resulting DTO.

Where the restoring happens matters. If I rejected the deletion inside the merged DataSet, the old row would come back to life beside the rows added in the same session. Should the table have a unique constraint on a column they share, the class number being the likely candidate, that would throw. So I import only the deleted rows into a second, otherwise empty dsItemClass and reject the changes there. ImportRow keeps both the state and the original values. The caller's DataSet isn't touched either, because even the merged table is already a copy of it.

Order is the other decision. Suppose a user deletes the class numbered 10 and adds a new class, also numbered 10, before saving. If the service enforces unique numbers, which it probably does in some form, saving the new class first could be rejected while the old one is still active. Sending the deletions first avoids that. Added and modified rows still go through the same loop with the same condition, so their order among themselves doesn't change.

Take a table holding one loaded class, number 10, description "Fittings", deleted false. The user changes the description to "Fasteners", doesn't save, and then deletes the row. Under the present lines the state is Deleted, the loop continues past it, and Save is never called. With the new behaviour Save is called once, with number 10, description "Fittings" and Deleted true. The abandoned edit to the description is not sent, which is what I want: the deletion should not smuggle in a change that was never saved. In the reuse case above, today produces one Save, for the new class; afterwards there are two, the old class flagged as deleted and then the new one.

A few edges come out right without extra code. A row that is added and then deleted before any save leaves the table altogether, so it never reaches Update and no class unknown to the service gets sent. When nothing was deleted, the second DataSet stays empty and no additional Save happens. If a Save throws partway through, the earlier saves stand and the exception travels up, just as it does for changed rows now. Calling Update again without accepting the changes sends the deletion again, in the same way that a Modified row is sent again.

The signature of Update stays the same, so the binding of IItemClassesReader to ItemClassesReader needs nothing. What callers will notice is that a deletion now takes effect, which is the purpose. The modified-by fields go out with their loaded values, because I have no reason to invent a user or a time here; whether the service stamps them itself should be checked.

Tests should use a fake class service that records its Save calls. One should delete a loaded row and expect a single call with the original values and Deleted true, including when the row was edited first. Another should delete one row and add another with the same number, and expect the deletion first. A third should pass an Unchanged row and expect no calls, and a last one should confirm that the caller's deleted row is still in the Deleted state after Update returns.

@@ -1,7 +1,8 @@
 /*
  * Connects the typed item-class DataSet to the class service. FillByItemClassId loads one class
  * for the current user's organization and replaces the table's contents with that row. Update
- * saves each added or modified row through Save. The two Convert overloads copy the same fields
+ * sends the table's changes through Save: first each deleted row, with its original values and the
+ * Deleted flag set, then each added or modified row. The two Convert overloads copy the same fields
  * both ways, so they must be changed together.
  */
 using System;
@@ -40,15 +41,43 @@
         public void Update(DataSet data)
         {
             var changes = new dsItemClass();
-            // Merge keeps row states, which the loop below reads to choose what to save.
+            // Merge keeps row states, which both passes below read to choose what to save.
             changes.Merge(data);
             var table = changes.ItemClasses;
 
+            // Deletions go first, so that a class number they free can be taken by a row that is
+            // added or modified in the same call.
+            SaveDeletedRows(table);
+
             foreach (var row in table)
             {
-                // Only Added and Modified rows are saved; Deleted and Unchanged rows are ignored.
+                // Only Added and Modified rows are saved here; Deleted rows have been saved above
+                // and Unchanged rows are ignored.
                 if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
                 _classes.Save(null, Convert(row));
+            }
+        }
+
+        private void SaveDeletedRows(dsItemClass.ItemClassesDataTable table)
+        {
+            // The current values of a deleted row cannot be read, only the original ones. ImportRow
+            // keeps the state and the original values, and RejectChanges then makes those values
+            // current again. This is done in a separate DataSet so that a restored row cannot
+            // clash with a row that was added in its place.
+            var restored = new dsItemClass();
+            foreach (var row in table)
+            {
+                if (row.RowState != DataRowState.Deleted) continue;
+                restored.ItemClasses.ImportRow(row);
+            }
+            restored.RejectChanges();
+
+            foreach (var row in restored.ItemClasses)
+            {
+                var dto = Convert(row);
+                // The original row normally says false here; the deletion itself is the change.
+                dto.Deleted = true;
+                _classes.Save(null, dto);
             }
         }
 
@@ -71,6 +100,8 @@
             return row;
         }
 
+        // Reads the current values, so a row in the Deleted state makes it throw. Such a row has to
+        // be restored first, as SaveDeletedRows does.
         private ItemClassDto Convert(dsItemClass.ItemClassesRow row)
         {
             return new ItemClassDto
@@ -86,6 +117,7 @@
                 ModifiedById = row.modifiedById,
                 ModifiedBy = row.modifiedBy,
                 ModifiedOn = row.modifiedOn,
+                // SaveDeletedRows sets this to true afterwards for rows deleted from the table.
                 Deleted = row.deleted,
                 Inactive = row.inactive
             };
